Saving or deleting a lookup description treats missing values the wrong way round. An entry with no description is given the photographs category name as its description, so a meaningless row can be stored or an unrelated one removed. An entry with a description but no category is silently turned away.

An entry without a category should count as a photographs entry, for both saving and deleting, and the caller should see the category that was used. An entry without a description should be refused by both, with false returned and the entry left as it was. Complete entries must behave as they do now.

Both lookup methods begin with the same step: if Description is null, it is set to strCategory_Photographs. The name of that value says what it is, a category, yet it lands in the description field. Only after that do the methods test that Category and Description are both present. The default sits on the wrong one of the two fields, and it does so identically in SaveLookupDescription and DeleteLookupDescription.

Two faults follow from the one slip. The test for a null Description can never do its job, because the line above it has just filled the field; the comment in the save method even admits that it fails only if strCategory_Photographs is itself null. Meanwhile a null Category, the field for which a category default would make sense, gets no default at all and makes the whole call do nothing.

Take an entry with Category "Extension" and Description null. Today the save method rewrites Description to the value of strCategory_Photographs, builds a where clause from "Extension" and that value, and inserts the row if none matches. The user's list for that category then holds an entry that nobody wrote. With the corrected rule the same call returns false before any where clause exists, and Description is still null when the caller gets the entry back.

Now take Category null and Description "Front elevation". Today the condition fails on Category, so saving returns false and nothing is stored, even though the useful half of the entry is there. With the corrected rule Category becomes strCategory_Photographs, the where clause is built from that and "Front elevation", and the row is inserted unless it already exists. The result is then true, and the caller can read the category off its own entry.

Deleting is the more worrying side of the same mistake. A delete for "Extension" with no description currently looks for a row in that category whose description equals the photographs value, and deletes it if it is there. That row may be one a user typed on purpose. A request that does not say which description to remove should not remove any, so refusing it is the safe reading.

I could simply swap the field name in the default block of each method and leave the rest alone. That would fix the symptom, but the rule would still be written out twice, and that duplication is how the same wrong line came to stand in both places. Saving and deleting must agree on how an entry is identified, otherwise something filed under the default category could not be deleted again by passing the same incomplete entry.

So I put the rule into one private helper, GetLookupDescriptionKey, which decides whether the entry can be identified, fills in the category when needed and hands back the where clause. Building the clause belongs there because it is the direct product of the two settled fields: once the helper returns true, the clause is known to describe a complete entry. The text of the clause itself does not change, and each method keeps its own table name and its own existence check.

Another option is to refuse a null Category as well as a null Description and have no default at all. I decide against it because the present code clearly means to supply the photographs category for something, and a category value can only sensibly belong in Category. Dropping the default would lose that intent and leave entries without a category as useless as they are today.

The order inside the helper matters. I look at Description first and fill Category only when there is a description to go with it. An entry that is refused therefore comes back untouched, with neither field altered. This differs from the present behaviour, where a null Description is overwritten even if the call goes on to do nothing because Category is null too. A caller that shows the entry again after a failed save should find only what it put there.

Both public methods keep their names, their ref parameter and their bool result, so anything calling them still compiles. The ref also remains meaningful: it is how a caller sees the filled-in Category, much as it sees the filled-in Description now. The helper takes the entry by ref too, which keeps the three signatures alike. Any caller that relies on a null Description being replaced would notice the difference; that is probably not something anyone wants, but the calling pages are worth a check.

An empty string is a different matter from null. The current test lets an empty Description or Category through, and I keep it that way. Whether a blank description should be accepted is a question of input validation that the misplaced default does not raise, and tightening it here would change results for entries that are complete by the present rule.

Rows already stored with the photographs value as their description stay where they are. I do not want to clean them up automatically, since nothing in such a row says whether it came from the misplaced default or from a user who typed that word. They can still be deleted by passing the category and that description explicitly, because a complete entry leads to the same where clause as before.

Several comments describe the old rule and would become false: the summary on saving says that a null Category gives false and that the caller sees a filled-in Description, and the summary on deleting speaks of the same Description default. The header paragraph at the top also describes how these two methods work, so it is the right place to state in a sentence what happens to an entry that lacks one of its fields.

Tests should pin down both methods for four inputs: both fields set, only Description set, only Category set, and neither set. The last two must return false, leave the entry unchanged and touch no rows, and for deletion that should be checked with a row present whose description equals the photographs value. For the second, saving should insert once under the photographs category, a second save should return false, and a delete with the same incomplete entry should remove the row. The complete entry guards against any drift in today's behaviour.

@@ -7,7 +7,8 @@
  * just around its query and records the SQL in strLastSQL. The transfer methods read and write the
  * shared objEntityData1, objEntityData2, objEntityData3 and objEntityOA fields. The lookup
  * description methods both work through objEntityLookupDescription with the same Category and
- * Description where clause.
+ * Description where clause. An entry without a Category counts as a strCategory_Photographs entry,
+ * and an entry without a Description is refused.
  */
 using DralaVio.Access;
 using DralaVio.Access.Entities;
@@ -465,30 +466,51 @@
         #region Methods
 
         /// <summary>
+        /// Settles which LookupDescription row an entry stands for, so that saving and deleting
+        /// always agree on it. A null Category is replaced with strCategory_Photographs. A null
+        /// Description has no sensible default: the result is then false, the where clause is
+        /// empty and the entry is left as it was passed in.
+        /// </summary>
+        private bool GetLookupDescriptionKey(ref EntityLookupDescription objLookupDescription, out string strWhereClause)
+        {
+            bool blnResult = false;
+
+            strWhereClause = "";
+
+            // Description is tested first, so a refused entry does not get a Category filled in.
+            if (objLookupDescription.Description != null)
+            {
+                if (objLookupDescription.Category == null)
+                {
+                    objLookupDescription.Category = strCategory_Photographs;
+                }
+
+                strWhereClause += "Category = " + General.sqlText(objLookupDescription.Category) + " AND ";
+                strWhereClause += "Description = " + General.sqlText(objLookupDescription.Description);
+
+                blnResult = true;
+            }
+
+            return blnResult;
+        }
+
+        /// <summary>
         /// Inserts the description only when no LookupDescription row has the same Category and
         /// Description. It returns true exactly when Insert was called, and false for a duplicate
-        /// or a null Category. Because the parameter is passed by ref, the caller sees any
-        /// Description this method fills in.
+        /// or a null Description. A null Category is saved as strCategory_Photographs, and because
+        /// the parameter is passed by ref, the caller sees the Category that was filled in.
         /// </summary>
         public bool SaveLookupDescription(ref EntityLookupDescription objLookupDescription)
         {
             bool blnResult = false;
 
-            // A null Description is replaced with strCategory_Photographs before the checks. After
-            // this, the Description test below fails only if strCategory_Photographs is itself
-            // null.
-            if (objLookupDescription.Description == null)
-            {
-                objLookupDescription.Description = strCategory_Photographs;
-            }
-
-            if (objLookupDescription.Category != null &&
-                objLookupDescription.Description != null)
+            string strWhereClause;
+
+            // Fills in a missing Category and fails only for a missing Description, in which case
+            // nothing is looked up or inserted.
+            if (GetLookupDescriptionKey(ref objLookupDescription, out strWhereClause))
             {
                 string strTable = "LookupDescription";
-                // The same where clause serves for both the existence check and, in
-                // DeleteLookupDescription, the delete itself.
-                string strWhereClause = "Category = " + General.sqlText(objLookupDescription.Category) + " AND Description = " + General.sqlText(objLookupDescription.Description);
 
                 // The existence check and the Insert are two separate calls on
                 // objEntityLookupDescription.
@@ -502,24 +524,22 @@
             return blnResult;
         }
         /// <summary>
-        /// Mirrors SaveLookupDescription, including the same Description default. It calls Delete
-        /// with the table and where clause only when a matching row exists, and returns true in
-        /// that case and false when nothing matched or Category is null.
+        /// Mirrors SaveLookupDescription, including the same Category default, so an entry saved
+        /// without a Category can be deleted without one too. It calls Delete with the table and
+        /// where clause only when a matching row exists, and returns true in that case and false
+        /// when nothing matched or Description is null.
         /// </summary>
         public bool DeleteLookupDescription(ref EntityLookupDescription objLookupDescription)
         {
             bool blnResult = false;
 
-            if (objLookupDescription.Description == null)
-            {
-                objLookupDescription.Description = strCategory_Photographs;
-            }
-
-            if (objLookupDescription.Category != null &&
-                objLookupDescription.Description != null)
+            string strWhereClause;
+
+            // Without a Description the request does not say which row is meant, so no row is
+            // deleted. The where clause below serves for both the existence check and the delete.
+            if (GetLookupDescriptionKey(ref objLookupDescription, out strWhereClause))
             {
                 string strTable = "LookupDescription";
-                string strWhereClause = "Category = " + General.sqlText(objLookupDescription.Category) + " AND Description = " + General.sqlText(objLookupDescription.Description);
 
                 blnResult = (objEntityLookupDescription.HasRecords(strTable, strWhereClause));
                 if (blnResult)
